Every phase field in the phase sources spells out its own limits and unit. The same range of one cycle either side of zero is written again for each field of the fixed, randomizing and controlled sources, and the file comment states it once more. Changing the accepted range means many matching changes by hand, and one miss leaves two sources disagreeing without any error. Please rework this so that the phase range, the roving radius limit and the unit are each set in one place. Field names, labels, defaults, limits and units must stay exactly as they are.

Each phase source describes its input fields through display attributes, and each `DoubleFieldDisplay` attribute carries its own default, lower limit, upper limit and unit. The pair `-Math.PI * 2, Math.PI * 2` stands on eleven fields: one on `FixedPhaseValue`, three on each of the two random classes and four on `ControlledPhaseValue`. The text `"radians"` stands on fourteen. The opening comment then gives the same range in words. Nothing ties these copies together, so the compiler accepts any one of them drifting from the rest.

There is a second awkwardness, which is about meaning. In the attributes `Math.PI * 2` plays two roles. On `UpperBound`, `ConvergenceValue` and `Max` the first occurrence is a default, one full cycle, and the last is the highest value the field accepts. They happen to be equal, but someone widening the accepted range by search and replace would move the defaults too, and new configurations would quietly start from a different upper bound, convergence phase or maximum. The roving radius limit, `Math.PI * 4`, also looks arbitrary until one notices that it is the full width of the range from minus one cycle to plus one cycle.

I want a small internal static class, `PhaseFieldLimits`, at the top of the namespace, holding `Cycle`, `Min`, `Max`, `MaxRovingRadius` and `Unit`. `Min` and `Max` derive from `Cycle`, and `MaxRovingRadius` is `Max - Min`, so the relation is stated rather than recomputed by the reader. Defaults of one cycle use `Cycle`, limits use `Min` and `Max`. The step size field is capped at one cycle and is not a phase position, so its upper limit is `Cycle` as well.

The members have to be `const`. Attribute arguments must be constant expressions, so static readonly fields or properties would not compile there. Constants built from `Math.PI`, which is itself a constant, are fine. Another route would be to put the two random classes on a common base that carries their shared attributes, since they differ only in the frequency dropdown. That depends on how the display code looks up inherited attributes, which would have to be checked, and it would do nothing for the fixed and controlled sources. Sharing the numbers covers all four classes and leaves each attribute on the class it describes today.

The values must come out identical, not merely close. For the lower limit, `-Math.PI * 2` gives -6.283185307179586, and `-Cycle` negates the same doubled constant and gives the same double, because doubling is exact in binary floating point. For the roving radius, `Math.PI * 4` gives 12.566370614359172; `Max - Min` is the cycle added to itself, again an exact doubling, so it gives that same value. So a fixed phase field still runs from -6.283185307179586 to 6.283185307179586 with a default of 0.0, and a roving radius field still starts at `Math.PI` with 12.566370614359172 as its ceiling.

Some literals should stay. The default radius `Math.PI` and the default step `Math.PI / 8` are choices for a single field, not shared limits. The two factor fields on the controlled source run from 1.0 to 100.0 with an empty unit; they are not phases, and drawing them into a class about phase limits would blur its purpose. The 0.0 defaults and floors read clearly as they are.

Compatibility is simple to keep. `FixedPhaseValue` and `ControlledPhaseValue` are named through `typeof` in the phase components' attribute list, so the class names and their bases stay put, as do the property name strings, labels and dropdown defaults, on which saved settings probably rest. The new class is internal and implements nothing, so it should not be taken for a selectable phase source. The opening comment should point to it instead of repeating the numbers, otherwise a copy that can go stale remains.

A test worth having would read the display attributes from the four classes by reflection and pin each field's default, minimum, maximum and unit against plain literals, not against the new constants, since comparing a constant with itself proves nothing. It should cover the roving radius on both random classes and the step size ceiling, as those limits differ from the common pair. How the attribute exposes its arguments still has to be checked; the constructor arguments can be read from attribute data in any case.

@@ -1,7 +1,7 @@
 /*
  * Phase sources in radians for IndependentPhaseComponent; each returns the current value of its
- * inherited fixed, randomizing or controlled parameter base. Phase fields accept -2π to 2π, except
- * the roving radius, which accepts 0 to 4π.
+ * inherited fixed, randomizing or controlled parameter base. The ranges that the phase fields accept
+ * are set in PhaseFieldLimits.
  */
 using UnityEngine;
 using RALNOFEN.Parameters;
@@ -10,9 +10,28 @@
 namespace Stimuli.Synthesized
 {
     /// <summary>
+    /// Limits and unit shared by the display attributes of the phase sources below. They are
+    /// constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class PhaseFieldLimits
+    {
+        public const string Unit = "radians";
+
+        // One full cycle, also used for defaults that span a cycle.
+        public const double Cycle = Math.PI * 2;
+
+        // Phases may be entered up to one cycle either side of 0.
+        public const double Min = -Cycle;
+        public const double Max = Cycle;
+
+        // The full width of the accepted phase range.
+        public const double MaxRovingRadius = Max - Min;
+    }
+
+    /// <summary>
     /// Returns the entered phase unchanged, with a default of 0.
     /// </summary>
-    [DoubleFieldDisplay("Value", "Phase", 0.0, -Math.PI * 2, Math.PI * 2, "radians")]
+    [DoubleFieldDisplay("Value", "Phase", 0.0, PhaseFieldLimits.Min, PhaseFieldLimits.Max, PhaseFieldLimits.Unit)]
     public class FixedPhaseValue : SimpleValueStore<double>, IPhaseValue
     {
         double IPhaseValue.GetPhase()
@@ -27,10 +46,10 @@
     /// than index 1 of GenFreq123.
     /// </summary>
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 0, "GenFreq0123")]
-    [DoubleFieldDisplay("LowerBound", "Phase Lower Bound", 0.0, -Math.PI * 2, Math.PI * 2, "radians")]
-    [DoubleFieldDisplay("UpperBound", "Phase Upper Bound", Math.PI * 2, -Math.PI * 2, Math.PI * 2, "radians")]
-    [DoubleFieldDisplay("CentralValue", "Phase Central Value", 0.0, -Math.PI * 2, Math.PI * 2, "radians")]
-    [DoubleFieldDisplay("RovingRadius", "Phase Roving Radius", Math.PI, 0.0, Math.PI * 4, "radians")]
+    [DoubleFieldDisplay("LowerBound", "Phase Lower Bound", 0.0, PhaseFieldLimits.Min, PhaseFieldLimits.Max, PhaseFieldLimits.Unit)]
+    [DoubleFieldDisplay("UpperBound", "Phase Upper Bound", PhaseFieldLimits.Cycle, PhaseFieldLimits.Min, PhaseFieldLimits.Max, PhaseFieldLimits.Unit)]
+    [DoubleFieldDisplay("CentralValue", "Phase Central Value", 0.0, PhaseFieldLimits.Min, PhaseFieldLimits.Max, PhaseFieldLimits.Unit)]
+    [DoubleFieldDisplay("RovingRadius", "Phase Roving Radius", Math.PI, 0.0, PhaseFieldLimits.MaxRovingRadius, PhaseFieldLimits.Unit)]
     public class RandomPhase0123Value : RandomizingLinearDoubleProperty, IPhaseValue
     {
         double IPhaseValue.GetPhase()
@@ -40,10 +59,10 @@
     }
 
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 1, "GenFreq123")]
-    [DoubleFieldDisplay("LowerBound", "Phase Lower Bound", 0.0, -Math.PI * 2, Math.PI * 2, "radians")]
-    [DoubleFieldDisplay("UpperBound", "Phase Upper Bound", Math.PI * 2, -Math.PI * 2, Math.PI * 2, "radians")]
-    [DoubleFieldDisplay("CentralValue", "Phase Central Value", 0.0, -Math.PI * 2, Math.PI * 2, "radians")]
-    [DoubleFieldDisplay("RovingRadius", "Phase Roving Radius", Math.PI, 0.0, Math.PI * 4, "radians")]
+    [DoubleFieldDisplay("LowerBound", "Phase Lower Bound", 0.0, PhaseFieldLimits.Min, PhaseFieldLimits.Max, PhaseFieldLimits.Unit)]
+    [DoubleFieldDisplay("UpperBound", "Phase Upper Bound", PhaseFieldLimits.Cycle, PhaseFieldLimits.Min, PhaseFieldLimits.Max, PhaseFieldLimits.Unit)]
+    [DoubleFieldDisplay("CentralValue", "Phase Central Value", 0.0, PhaseFieldLimits.Min, PhaseFieldLimits.Max, PhaseFieldLimits.Unit)]
+    [DoubleFieldDisplay("RovingRadius", "Phase Roving Radius", Math.PI, 0.0, PhaseFieldLimits.MaxRovingRadius, PhaseFieldLimits.Unit)]
     public class RandomPhase123Value : RandomizingLinearDoubleProperty, IPhaseValue
     {
         double IPhaseValue.GetPhase()
@@ -56,13 +75,13 @@
     /// Starts at 0 and converges toward 2π, within min 0 and max 2π. The base step is π/8, so
     /// sixteen base steps span the full cycle.
     /// </summary>
-    [DoubleFieldDisplay("BaseValue", "Base Phase", 0.0, -Math.PI * 2, Math.PI * 2, "radians")]
-    [DoubleFieldDisplay("ConvergenceValue", "Convergence Phase", Math.PI * 2, -Math.PI * 2, Math.PI * 2, "radians")]
-    [DoubleFieldDisplay("Min", "Minimum Phase", 0.0, -Math.PI * 2, Math.PI * 2, "radians")]
-    [DoubleFieldDisplay("Max", "Maximum Phase", Math.PI * 2, -Math.PI * 2, Math.PI * 2, "radians")]
+    [DoubleFieldDisplay("BaseValue", "Base Phase", 0.0, PhaseFieldLimits.Min, PhaseFieldLimits.Max, PhaseFieldLimits.Unit)]
+    [DoubleFieldDisplay("ConvergenceValue", "Convergence Phase", PhaseFieldLimits.Cycle, PhaseFieldLimits.Min, PhaseFieldLimits.Max, PhaseFieldLimits.Unit)]
+    [DoubleFieldDisplay("Min", "Minimum Phase", 0.0, PhaseFieldLimits.Min, PhaseFieldLimits.Max, PhaseFieldLimits.Unit)]
+    [DoubleFieldDisplay("Max", "Maximum Phase", PhaseFieldLimits.Cycle, PhaseFieldLimits.Min, PhaseFieldLimits.Max, PhaseFieldLimits.Unit)]
     [DoubleFieldDisplay("BaseMajorFactor", "Base Major Factor", 2.0, 1.0, 100.0, "")]
     [DoubleFieldDisplay("StepsToMajorFactor", "Steps To Major Factor", 2.0, 1.0, 100.0, "")]
-    [DoubleFieldDisplay("BaseStepSize", "Base Step Size", Math.PI / 8, 0.0, Math.PI * 2, "radians")]
+    [DoubleFieldDisplay("BaseStepSize", "Base Step Size", Math.PI / 8, 0.0, PhaseFieldLimits.Cycle, PhaseFieldLimits.Unit)]
     public class ControlledPhaseValue : ControlledSimpleDoubleProperty, IPhaseValue
     {
         double IPhaseValue.GetPhase()
